Camera swaying on the follow group misbehaves when calls overlap. Stopping the sway while a reset-then-sway is still waiting or resetting does not hold: the camera starts swaying anyway. A delayed stop-and-reset also kills a sway that was started after it. And restarting a sway part-way through, or after a plain stop, sways around wherever the camera happened to be, so the view creeps off centre.

The later call should win, and a restarted sway should keep its centre unless the group was reset or moved elsewhere. An overtaken stop-and-reset should skip its reset but still run its completion callback.

The sway methods each work when called on their own. The trouble is in how they overlap, because two of them put off part of their work and nothing records what has been asked for in the meantime. ResetThenStartSwaying waits, resets, and then calls StartSwaying unconditionally. StopSwayingAndReset with a delay waits and then calls itself with delay 0, again unconditionally.

StopSwaying is a single StopByName on swayingName. It can cancel a sway move that already exists, but not one that is still to come. ResetSway passes no name to its MoveTo, so the reset is untouched by a stop, finishes, and hands control to the next step of the chain, which starts the sway. The stop has been accepted and then undone.

Take ResetThenStartSwaying(-0.06f), which is what the career view uses, with no delay, and a StopSwaying 0.1 seconds later. The reset takes its default 0.3 seconds. Under the present lines the stop finds nothing to cancel, and at about 0.3 seconds StartSwaying runs. Under the new lines the first call is request 1 and sets newestStart to 1 when its reset begins. The stop is request 2 and sets newestStop to 2. When the reset finishes, 1 is below 2, so the sway is not begun and the camera rests at the origin.

The mirror case is a StopSwayingAndReset with a delay of 2 followed after one second by a StartSwaying. Today the delayed call stops the new sway and pulls the group to the origin, although the sway was asked for later. With numbers, the stop is request 1 and the sway is request 2, so when the wait ends 1 is below newestStart and the sway is left running.

The second fault is the centre. StartSwaying passes the current X and Z to CalculateSwayTranslations, so the group's position at the time of the call becomes the middle of the new sway. That is right for a camera at rest and wrong for one caught mid-sway. Suppose the factor works out at 0.08 to each side and the group starts at x = 0: the ends are -0.08 and 0.08. If it is stopped at 0.08 and started again with the same factor, the ends become 0 and 0.16. With the centre remembered they are -0.08 and 0.08 again. The main menu starts its sway with a plain StartSwaying and the multiplayer view stops with a plain StopSwaying, so this sequence is probably an ordinary one.

For the overlaps I first consider a flag that says a start is pending and is cleared by a stop. It breaks as soon as two delayed requests are alive: a stop clears the flag, a second start sets it again, and the first chain wakes up and believes it is the one being waited for. A number taken at the time of the call tells the requests apart without having to cancel the waits themselves, and I have no evidence here that Start.Wait or Wait.For offers a cancel.

I compare against requests that have taken effect, not merely against the latest one issued. A start followed at once by a stop with a delay of 5 should still sway for those five seconds. If issuing the stop were enough to overtake the start, that sway would never appear. So a delayed request takes its number immediately but raises newestStart or newestStop only when it acts.

Starts and stops have separate marks because they do not overtake one another in the same way. A waiting start is outdated by any later start or stop. A waiting stop-and-reset is outdated only by a later start. If a plain StopSwaying could cancel it, the group would be left off centre by a call that only meant to stop the motion. That is why StopAndReset looks at newestStart alone, while IsStartOutdated looks at both. StopAndReset also raises newestStop through Mathf.Max, since an older stop may act after a newer one and must not lower the mark.

ResetThenStartSwaying sets newestStart when its reset begins, not when the sway does. Otherwise an older delayed stop could fire in the middle of the reset, issue a competing move, and possibly cost the chain its continuation. When the first step finds itself outdated it calls oc directly, so the chain runs through to its end, and the second step makes the same check and does nothing.

An overtaken StopSwayingAndReset raises the question of its onComplete. Dropping it could leave a caller waiting for something that never comes, so I call it straight away without the reset. A caller that assumes the group is at the origin inside that callback would be mistaken in this one case, which is why the summary on the method says so.

For the centre, I do not want to assume the origin, because StartSwaying works from wherever the group stands and a match camera may well leave it somewhere else. So HaltSwaying notes where the sway was interrupted, and FindSwayCentre returns the remembered centre only if the group is still exactly there. If something else has moved it since, its present position is used, as now. Only the first halt after a sway records the place. A second stop after an outside move would otherwise make the new place look like a point on the old sway.

ResetSway forgets both values, since the group is then heading for the origin. A plain StartSwaying issued during a running reset therefore still measures from the group's position at that moment, as it does today; ResetThenStartSwaying is the call that waits for the origin. One visible consequence of keeping the centre is that switching mid-sway from the x axis to the z axis brings x back to its centre instead of freezing it where it was. The comment about a null factor has to say so.

Signatures and defaults stay as they are. The calls with neither factor still return before taking a number, so a StartSwaying() or ResetThenStartSwaying() without arguments neither begins a sway nor overtakes anything. BeginSwaying exists so that the chain can start its sway under the number it took originally; going through the public method would give it a fresh number and let it overtake a delayed stop that was issued after it.

Tests should pin down a stop during the wait and during the reset, a start after a delayed stop, and a start followed by a delayed stop, which must sway first and then reset. They should also check that a plain stop leaves a waiting reset alone, and that an overtaken stop-and-reset calls its callback exactly once. For the centre, stopping and restarting off centre should give the same two ends as the first time, while moving the group between the two calls should give ends around the new position.

@@ -2,6 +2,8 @@
  * Moves a camera rig group around its world position and hosts whichever ball-following behaviour
  * is active. Swaying uses iTween: one eased move to one end of the sway, then an endless ping-pong
  * between the two ends. Both moves share one name so that StopSwaying can cancel either of them.
+ * Every start and stop request is numbered, so a delayed one that a later request has overtaken
+ * is dropped, and a restarted sway keeps the centre of the one it replaces.
  * ResetSway returns the group to the world origin, and the reset helpers chain it with swaying
  * through delayed callbacks. The ball is stored here and handed to each behaviour that
  * SwitchStyleTo creates, so it can be set before or after a style switch.
@@ -31,6 +33,27 @@
         IBall ball;
 
         ICameraStyle behaviour;
+
+        /// <summary>
+        /// Number of the latest sway request. Each public start or stop takes the next one.
+        /// </summary>
+        int swayRequests;
+
+        /// <summary>
+        /// Highest numbers among the starts and the stops that have taken effect. A delayed request
+        /// with a lower number may have been overtaken.
+        /// </summary>
+        int newestStart, newestStop;
+
+        /// <summary>
+        /// The point the last sway goes around; null before the first sway and after a reset.
+        /// </summary>
+        Vector3? swayCentre;
+
+        /// <summary>
+        /// Where the last sway was halted; null while it runs or when there is none.
+        /// </summary>
+        Vector3? swayStoppedAt;
         
         public CameraFollowGrp(Dalvitro.Unity.Widgets.IInstance parent)
             {
@@ -52,10 +75,16 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the group to the world origin and forgets the centre of the last sway.
+        /// </summary>
         public void ResetSway (float delay = 0, float time = 0.3f , System.Action onComplete = null)
             {
             // A no-op callback is substituted so that MoveTo always receives one.
             if (onComplete == null) onComplete = () => { };
+            // The group is leaving the last sway behind, so the next one takes its centre afresh.
+            swayCentre = null;
+            swayStoppedAt = null;
 
             this.MoveTo (delay:delay, easeType:global::iTween.EaseType.easeInOutQuad, isLocal:false, time:time, position:Vector3.zero, onComplete:onComplete);
             }
@@ -63,30 +92,52 @@
         public void ResetThenStartSwaying (float? x = null, float? z = null, float delay = 0)
             {
             if (x == null && z == null) return;
+            var request = ++swayRequests;
             // oc is the chain's continuation, passed as ResetSway's onComplete, so swaying starts
-            // only once the reset move has finished.
+            // only once the reset move has finished. Each step first checks that no later request
+            // has taken effect; when one has, oc is called directly so that the chain still ends.
             Start.Wait (delay)
-                .Then (oc => {ResetSway(onComplete:oc);})
-                .Then (() => {StartSwaying (x, z);})
+                .Then (oc =>
+                    {
+                    if (IsStartOutdated (request))
+                        {
+                        oc ();
+                        return;
+                        }
+                    newestStart = request;
+                    ResetSway(onComplete:oc);
+                    })
+                .Then (() => {if (!IsStartOutdated (request)) BeginSwaying (request, x, z);})
                 .Run ();
             }
 
         /// <summary>
-        /// Moves either side of default position along x axis based on passed x, and z axis based on passed z
+        /// Moves either side of the sway centre along x axis based on passed x, and z axis based on passed z.
+        /// The centre is where the group stands, unless an earlier sway left it there: then the
+        /// centre of that sway is kept.
         /// </summary>
         /// <param name="x">0 - 1 factor</param>
         /// <param name="z">0 - 1 factor</param>
         public void StartSwaying (float? x = null, float? z = null)
             {
             if (x == null && z == null) return;
+            BeginSwaying (++swayRequests, x, z);
+            }
+
+        void BeginSwaying (int request, float? x, float? z)
+            {
+            newestStart = request;
+            HaltSwaying ();
+            var centre = FindSwayCentre ();
+            swayCentre = centre;
+            swayStoppedAt = null;
             float x1;
             float z1;
-            this.StopSwaying ();
             float x0;
             float z0;
-            // A null factor gives both ends equal to the current value, so that axis stays still.
-            CalculateSwayTranslations (X, x, out x0, out x1);
-            CalculateSwayTranslations (Z, z, out z0, out z1);
+            // A null factor gives both ends equal to the centre, so that axis settles there.
+            CalculateSwayTranslations (centre.x, x, out x0, out x1);
+            CalculateSwayTranslations (centre.z, z, out z0, out z1);
             // Y stays where it is. The 2-second move reaches the first end, then the 4-second
             // ping-pong runs between that point and the second end until stopped.
             this.MoveTo 
@@ -111,21 +162,58 @@
                 );
             }
 
+        /// <summary>
+        /// Stops the sway and drops any earlier ResetThenStartSwaying that has yet to start swaying.
+        /// A reset that is running, or waiting in StopSwayingAndReset, still goes ahead.
+        /// </summary>
         public void StopSwaying ()
             {
+            newestStop = ++swayRequests;
+            HaltSwaying ();
+            }
+
+        /// <summary>
+        /// Stops the sway and resets the group, both after the delay. If a later start has taken
+        /// effect by then, it is left alone and onComplete is called without a reset.
+        /// </summary>
+        public void StopSwayingAndReset (float delay = 0, float time = 0.3f, System.Action onComplete = null)
+            {
+            // The number is taken before the wait, so that it tells which requests came later.
+            var request = ++swayRequests;
+            if (delay.RoughlyEquals (0)) StopAndReset (request, time, onComplete);
+            else Wait.For(delay).Then(()=>StopAndReset(request, time, onComplete));
+            }
+
+        void StopAndReset (int request, float time, System.Action onComplete)
+            {
+            if (request < newestStart)
+                {
+                if (onComplete != null) onComplete ();
+                return;
+                }
+            // An older stop can act after a newer one and must not lower the mark.
+            newestStop = Mathf.Max (newestStop, request);
+            HaltSwaying ();
+            ResetSway (0, time, onComplete);
+            }
+
+        void HaltSwaying ()
+            {
             this.StopByName (swayingName);
-            }
-
-        public void StopSwayingAndReset (float delay = 0, float time = 0.3f, System.Action onComplete = null)
-            {
-            // With a non-zero delay the method waits and then calls itself with delay 0, so both
-            // the stop and the reset happen after the wait.
-            if (delay.RoughlyEquals (0))
-                {
-                this.StopByName (swayingName);
-                ResetSway (0, time, onComplete);
-                }
-            else Wait.For(delay).Then(()=>StopSwayingAndReset(0, time, onComplete));
+            // Only the first halt after a sway counts; by a later one the group may have been moved.
+            if (swayCentre.HasValue && !swayStoppedAt.HasValue) swayStoppedAt = new Vector3 (X, Y, Z);
+            }
+
+        Vector3 FindSwayCentre ()
+            {
+            var here = new Vector3 (X, Y, Z);
+            var isWhereSwayLeftIt = swayStoppedAt.HasValue && swayStoppedAt.Value == here;
+            return swayCentre.HasValue && isWhereSwayLeftIt ? swayCentre.Value : here;
+            }
+
+        bool IsStartOutdated (int request)
+            {
+            return request < newestStart || request < newestStop;
             }
 
         public void SwitchStyleTo (CameraStyle style)
